Creating an ImagesExporter always builds a default Encoder, even when the caller assigns its own right away or never reads the property. Construction should not pay for an object that gets thrown away. What callers read from Encoder, including an assigned null, must stay the same.

The initializer on m_encoder runs new Encoder() for every exporter, before any caller can supply a value. If the next step assigns Encoder, as code restoring a saved profile probably does, that default instance becomes garbage without ever being used. The factory creates the exporter with only Language set, so there the default is needed only once something reads the property. The saving is modest and depends on what the Encoder constructor does, but the cost falls on every construction and buys nothing in the assigned case.

I want to build the default on first read and keep it. The obvious form, treating a null m_encoder as "not built yet", changes behaviour: today a caller who assigns null reads null back, and with that form they would get a fresh Encoder. A separate boolean, set by the setter and by the first read, keeps the two states apart. Wrapping the field in Lazy would also work, but it allocates a wrapper per exporter and another on each assignment, which works against the purpose.

Take an exporter initialised with Encoder = custom. Under the present lines two Encoder objects are made and custom is returned; under the new lines only custom exists and is returned. For an exporter nobody assigns, the first read makes one default and later reads return that same instance, so changes made to it through the property persist. Assigning null and reading gives null both before and after.

The default is now constructed at the first read, on whichever thread reads it. The export code encodes through Model.Encoder, probably off the UI thread, so it still has to be checked that the Encoder constructor has no thread affinity and no dependence on when it runs. Two simultaneous first reads could each build a default; I accept that rather than lock a settings object. Tests should pin down same-instance repeated reads, an assigned instance coming back, and null staying null.

@@ -24,7 +24,12 @@
         /// This is the same initial pattern as ImageSheetExporter.
         /// </summary>
         private string m_fileNamePattern = AF("JiojqPlhP6CVhxbqnCy+NA==");
-        private Encoder m_encoder = new Encoder();
+        /// <summary>
+        /// The default encoder is built on first read, unless one was assigned before that.
+        /// The flag keeps an assigned null apart from a default that is not built yet.
+        /// </summary>
+        private Encoder m_encoder;
+        private bool m_encoderInitialized;
 
         private bool m_includeBacks;
         private RotationType m_rotateLandscape;
@@ -56,8 +61,20 @@
         [Property( "Encoder", Editor = "EncoderTemplate", ExtendedEditor = "ExtendedEncoderTemplate" )]
         public Encoder Encoder
         {
-            get { return m_encoder; }
-            set { m_encoder = value; }
+            get
+            {
+                if ( !m_encoderInitialized )
+                {
+                    m_encoder = new Encoder();
+                    m_encoderInitialized = true;
+                }
+                return m_encoder;
+            }
+            set
+            {
+                m_encoder = value;
+                m_encoderInitialized = true;
+            }
         }
 
         [Property( "Export Backs", Editor = "BooleanTemplate")]
